Packing today writes only the entries held in the dictionary it is given. When a program saves over an earlier packed array, every entry whose key it does not hold is silently lost, for instance a value written by a newer version.

We need a way to pack new values over an earlier packed array, compressed or not, so that entries with no new value survive byte for byte and the others are replaced. With no earlier array, the result should equal plain packing. The stored format, and what existing packing and parsing calls return, must stay the same.

GetData sizes its buffer with dataLength over the dictionary it receives, then loops over that same dictionary and writes one entry per pair. Nothing else can reach the output. If the program saves over an array that holds a key missing from its dictionary, that key is gone after the save, and nothing signals it.

The parsing side already knows what is needed to avoid this. SetData fills two tables, one with the offset of each value and one with its length, and hands them to the callback with the buffer. An entry can therefore be copied without understanding its value: its key, its length and its raw bytes are enough. What is missing is a packing operation that uses that knowledge.

I could leave this to callers, by having them wrap every unknown entry in a DataFiller that holds raw bytes and put it in the dictionary they pass to GetData. That works on paper, but each caller then has to slice buffers and track which keys it owns. The entry layout belongs to this class, so the merging belongs here too, as a new public MergeData that takes the previous array next to the arguments GetData takes.

To do that without a second copy of the layout, I split the existing code along its natural seams. The scan in SetData becomes ParseEntries, which fills the two tables. The writing loop in GetData becomes FillEntries, which starts at any index and returns the index after the last entry. The key length, key chars and value length go into FillEntryHeader, which both copied and fresh entries use.

The size arithmetic gets the same treatment. dataLength adds 4 + 4 for the two lengths of each entry, and the merge has to add the same amount for each copied entry. A private constant of 8 states that once, so the two sums cannot drift apart. dataLength returns the same number as before.

Take an earlier array with "gold" and "gem", each with a 4-byte value. The "gold" entry takes 4 + 4 + 4 + 4 = 16 bytes and the "gem" entry 4 + 3 + 4 + 4 = 15, so the array is 31 bytes long. If the program now holds only "gold" and calls GetData, it gets 16 bytes back and "gem" no longer exists. With MergeData, the scan finds the "gold" value at offset 12 and the "gem" value at 27. "gold" is struck from the offset table because a new value exists, and the buffer is sized at 16 + 15 = 31. "gem" is written first with its value at 11, and "gold" follows with its value at 27. Both keys can be read again.

Keys need more care than a plain lookup. The packing loop casts each key char to a byte, so a char above 255 keeps only its low byte. A key made of the single char U+0141 is stored as 0x41 and read back as "A". If I compared the dictionary's key with the parsed key directly, they would not match, the old entry would be copied and the new one written beside it. Both would be stored as "A", and the next parse would throw in indexPerKey.Add. StoredKey applies the same cast before the comparison, so the old entry is replaced and the array stays readable.

This also means that a genuine "A" in the earlier array is replaced by a new value under U+0141. The stored form cannot tell the two apart, so that is the only outcome that leaves one readable entry. Storing wider chars would solve it properly, but it would change the format of data that is already saved, and that is out of bounds here. Two keys that collide inside one dictionary still behave as they do under GetData.

The order of writing matters in one case. A zero key length ends parsing, so an empty key in the dictionary hides whatever comes after it. I therefore write the copied entries first and the fresh ones after them. An odd key in the new values can then hide only what plain packing would hide already, never an entry the merge is meant to preserve.

On a first save there is no earlier array, so null is accepted and treated as zero bytes. The scan then finds nothing, no entry is copied, and FillEntries starts at index 0 in a buffer sized by dataLength alone. The bytes match those of GetData for the same dictionary, so a caller needs no separate path for the first save. Null has to skip unzip, because there is nothing to decompress when compression is on.

Compression uses one flag for both directions: the previous array is unzipped with it and the result is zipped with it. The caller must pass the value that the earlier array was packed with, and the summary comment says so. I don't try to detect the compression from the bytes, since SetData relies on the caller's flag in the same way.

MergeData never deletes. A key that the program drops on purpose survives a merge, because from here it looks the same as a key the program does not know. GetData keeps its present meaning and remains the way to write exactly one dictionary and nothing more. That is also why I add a separate operation instead of making GetData preserve entries by itself.

Existing callers should notice nothing. The cloud code calls GetData(false, false, datas) and passes SetData a lambda taking the buffer, offsets and lengths; both signatures stay, and the callback still runs once after the whole scan. The serialisation log in GetData keeps its text, and the scan logs in the same order. The one internal shift is that a value's length is asked for just before its key is written instead of just after, which makes no difference to the bytes as long as length() is stable, and dataLength already depends on that.

Tests should pin the "gold" and "gem" case, with the "gem" bytes compared exactly, with compression on and off. They should also check that a null earlier array gives the same bytes as GetData, that an empty dictionary preserves every earlier entry, that a U+0141 key merged over its own earlier entry yields a single entry, and that an empty key among the new values does not hide the copied ones. A round trip through GetData and SetData should guard the split of the existing loops.

@@ -3,7 +3,8 @@
  * parses such an array back into offsets and lengths for each key. Each entry is a 4-byte key
  * length, one byte per key char, a 4-byte value length, then the bytes written by fill. SetData
  * does not decode values; it passes the buffer and offset tables to a sync callback. Integers use
- * BitConverter in machine byte order.
+ * BitConverter in machine byte order. MergeData packs values over an earlier array and copies the
+ * entries of that array that have no new value.
  */
 using Ionic.Zlib;
 using System;
@@ -19,6 +20,8 @@
 	/// Matches FillPpt: a 4-byte val followed by an 8-byte spent.
 	/// </summary>
 	public const int TransactionLength = 12;
+	// The two 4-byte lengths that every entry holds besides its key and its value.
+	private const int EntryOverhead = 8;
 	/// <summary>
 	/// Writes the 4 bytes of val and returns the index just past them.
 	/// </summary>
@@ -40,6 +43,22 @@
 	{
 		index = FillInt (ppt.val, data, index);
 		return FillLong (ppt.spent, data, index);
+	}
+	// Writes all that precedes the value of an entry and returns the index where the value starts.
+	private static int FillEntryHeader (string key, int valueLength, byte[] data, int index)
+	{
+		index = FillInt (key.Length, data, index);
+		for(int i=0; i<key.Length; i++)
+			data[index++] = (byte)(key[i]);
+		return FillInt (valueLength, data, index);
+	}
+	// The key as parsing gives it back: only the low byte of each char is stored.
+	private static string StoredKey (string key)
+	{
+		char [] cKey = new char[key.Length];
+		for(int i=0; i<key.Length; i++)
+			cKey[i] = (char)(byte)(key[i]);
+		return new string(cKey);
 	}
 	public static int GetTransactionVal(byte [] b, int index)
 	{
@@ -68,31 +87,62 @@
 	{
 		int len = 0;
 		foreach(var f in datas)
-			len += f.Value.length() + 4 + 4 + f.Key.Length;
+			len += f.Value.length() + EntryOverhead + f.Key.Length;
 		return len;
 	}
 	public static byte[] GetData<T>(bool zipCompression, bool debug, Dictionary<string, T> datas) where T : DataFiller
 	{
 		int len = dataLength<T>(datas);
 		byte[] data = new byte[len];
-		int index = 0;
 		// serialisation
+		int index = FillEntries<T>(datas, data, 0);
+		if (debug)
+			UnityEngine.Debug.Log("serialisation : len=" + len + " index=" + index);
+		return zip(zipCompression, data);
+	}        
+	private static int FillEntries<T>(Dictionary<string, T> datas, byte[] data, int index) where T : DataFiller
+	{
 		foreach(var f in datas)
 		{
-			index = CloudUtils.FillInt (f.Key.Length, data, index);
-			for(int i=0; i<f.Key.Length; i++)
-				data[index++] = (byte)(f.Key[i]);
 			int flen = f.Value.length();
-			index = CloudUtils.FillInt (flen, data, index);
+			index = FillEntryHeader (f.Key, flen, data, index);
 			// fill must write exactly length() bytes, because the index advances by flen whatever
 			// it writes.
 			f.Value.fill(data, index);
 			index += flen;
 		}
+		return index;
+	}
+	/// <summary>
+	/// Packs datas over previous, an array packed earlier with the same zipCompression, or null when
+	/// there is none. Entries of previous whose key is not in datas are copied unchanged.
+	/// </summary>
+	public static byte[] MergeData<T>(bool zipCompression, bool debug, byte[] previous, Dictionary<string, T> datas) where T : DataFiller
+	{
+		byte [] old = previous == null ? new byte[0] : unzip(zipCompression, previous);
+		Dictionary<string, int> indexPerKey = new Dictionary<string, int>();
+		Dictionary<string, int> lenPerKey = new Dictionary<string, int>();
+		ParseEntries(old, debug, indexPerKey, lenPerKey);
+		foreach(string key in datas.Keys)
+			indexPerKey.Remove(StoredKey (key));
+		int len = dataLength<T>(datas);
+		foreach(string key in indexPerKey.Keys)
+			len += lenPerKey[key] + EntryOverhead + key.Length;
+		byte[] data = new byte[len];
+		int index = 0;
+		// Copied entries go first, because an empty key in datas ends parsing at that point.
+		foreach(var kept in indexPerKey)
+		{
+			int keptLen = lenPerKey[kept.Key];
+			index = FillEntryHeader (kept.Key, keptLen, data, index);
+			Array.Copy(old, kept.Value, data, index, keptLen);
+			index += keptLen;
+		}
+		index = FillEntries<T>(datas, data, index);
 		if (debug)
-			UnityEngine.Debug.Log("serialisation : len=" + len + " index=" + index);
+			UnityEngine.Debug.Log("merge : len=" + len + " index=" + index);
 		return zip(zipCompression, data);
-	}        
+	}
 	public static void SetData(bool zipCompression, byte [] value, bool debug, Action<byte [], Dictionary<string, int>, Dictionary<string, int>> sync)
 	{
 		byte [] data = unzip(zipCompression, value);
@@ -100,6 +150,11 @@
 			UnityEngine.Debug.Log("deserialisation : len = " + data.Length);
 		Dictionary<string, int> indexPerKey = new Dictionary<string, int>();
 		Dictionary<string, int> lenPerKey = new Dictionary<string, int>();
+		ParseEntries(data, debug, indexPerKey, lenPerKey);
+		sync (data, indexPerKey, lenPerKey);
+	}
+	private static void ParseEntries(byte [] data, bool debug, Dictionary<string, int> indexPerKey, Dictionary<string, int> lenPerKey)
+	{
 		int index = 0;
 		while(index < data.Length)
 		{
@@ -124,6 +179,5 @@
 			lenPerKey.Add(key, len);
 			index += len;
 		}
-		sync (data, indexPerKey, lenPerKey);
 	}
 }
